Every uploaded support file is described as application/octet-stream, whatever it is. A log, a JSON export, a screenshot and a zip archive all come back with the same content type in the upload response's metadata, so nothing that reads it can tell text from an image without working it out from the filename again. The metadata should report a content type that fits the filename's extension for the kinds of file people usually attach to support requests, regardless of letter case. Files with an unfamiliar extension, or none, should still be reported as application/octet-stream.

The handler builds an anonymous object with the blob id, filename, length, content type and timestamp, serialises it, and hands the string to SupportFileMetadata.Parse for the response. Four of those values describe the particular upload. The fifth, ContentType, is a literal "application/octet-stream", so it says nothing about the file. The header comment calls it a fixed content type, so the code does what it claims; the field simply carries no information, even though the filename sitting two lines above it usually gives a good answer.

The filename is the one input here that can supply a type cheaply. Sniffing the leading bytes would be another route, but it means getting involved with the stream copy, and it does poorly on exactly the files that matter most in support work: a log and a CSV have no signature to recognise. I also don't want to depend on a content type supplied with the command, because I would have to check whether the command's file even has one. An extension lookup needs only command.File.Filename, which the metadata already uses, and it leaves the storage of the content alone.

I prefer a small table inside this handler to a general MIME registry. The list can stay limited to what a support request plausibly contains: plain text and logs, JSON and HAR captures, CSV, XML, the common archive formats, PDF, and the usual screenshot formats. HAR maps to application/json because a HAR file is JSON. Anything outside the table keeps application/octet-stream, so an extension nobody thought of is described just as it is today rather than guessed at. The table ignores case, since names such as SCREENSHOT.PNG are ordinary.

Two examples show the difference. For "server.log" the present code puts "application/octet-stream" under ContentType; with the lookup, Path.GetExtension gives ".log" and the value becomes "text/plain". For "diagnostics.tar.gz" the present value is again "application/octet-stream", and the new one is "application/gzip", because only the last extension counts. That is the right answer for a compressed tarball, since the outer layer is gzip. A file called "dump.bin" gives "application/octet-stream" both before and after.

The edges fall out of the lookup without special handling. A name with no dot, such as "README", yields an empty extension, which is not in the table, so it gets the default. A name ending in a bare dot does the same. A trailing space, as in "trace.txt ", produces an extension that doesn't match and also falls back; that is harmless, and I would rather not tidy the name for the lookup while the metadata records it untouched. The header says unnamed files are rejected, so the lookup should always have a real name to work with.

The visible effect is limited to one value. The JSON key remains ContentType, and the blob id, filename, length and timestamp are filled in as before. What does change is that callers now receive specific types for recognised extensions, which is the purpose. SupportFileMetadata.Parse probably treats the content type as an ordinary string, but that should be checked, along with any consumer that compares it against application/octet-stream. The header comment has to change too, because "a fixed content type" stops being true.

Tests should pin down the mapping through the response rather than the table itself: one recognised text extension, one image with an upper-case extension, the double extension ending in .gz, an unknown extension, and a name with no extension, the last two both expecting application/octet-stream. One of those cases should also assert that the filename and length are unaffected, so that a later change to the lookup can't quietly begin altering the rest of the metadata.

@@ -1,8 +1,8 @@
 /*
  * Stores an uploaded support file. Empty or unnamed files are rejected, and the content is copied
- * into a newly created blob. Metadata holding the blob id, filename, length, a fixed content type
- * and a UTC timestamp from the injected time provider is then serialised to JSON. That JSON is
- * parsed into SupportFileMetadata for the response.
+ * into a newly created blob. Metadata holding the blob id, filename, length, a content type chosen
+ * from the filename's extension and a UTC timestamp from the injected time provider is then
+ * serialised to JSON. That JSON is parsed into SupportFileMetadata for the response.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Infrastructure.Mediator.Blobs;
@@ -14,6 +14,29 @@
 {
     public class UploadSupportFileCommandHandler : IHandleCommand<UploadSupportFileCommand, UploadSupportFileResponse>
     {
+        const string DefaultContentType = "application/octet-stream";
+
+        // The kinds of file usually attached to support requests. Anything else is reported as
+        // DefaultContentType.
+        static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".har", "application/json" },
+            { ".xml", "application/xml" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".tar", "application/x-tar" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }
+        };
+
         readonly IBlobRepository blobRepository;
         readonly TimeProvider timeProvider;
 
@@ -50,7 +73,7 @@
                 blobId.Value,
                 command.File.Filename,
                 command.File.Length,
-                ContentType = "application/octet-stream",
+                ContentType = GetContentType(command.File.Filename),
                 Timestamp = timeProvider.GetUtcNow()
             };
 
@@ -58,5 +81,15 @@
 
             return new UploadSupportFileResponse(SupportFileMetadata.Parse(metadataString));
         }
+
+        // Only the last extension counts, so "logs.tar.gz" is reported as gzip.
+        static string GetContentType(string filename)
+        {
+            var extension = Path.GetExtension(filename);
+
+            return ContentTypesByExtension.TryGetValue(extension, out var contentType)
+                ? contentType
+                : DefaultContentType;
+        }
     }
 }
